Search suggestion filtering has three problems. The list shown after filtering is not the one worked out on the background pass. Instead, the whole match is run again on the UI thread against whatever full list is current at that moment. A null filter constraint, which Android allows, crashes the app rather than showing every suggestion. A tap looks up its suggestion by position in the list that is shown at tap time, so a row drawn before a refilter can report a different suggestion or fail. Shown items and tapped items should always match the filter result the user sees.

The adapter keeps two lists. mDataList holds every suggestion, and searchSuggestionDTOList holds the ones currently displayed. CustomFilter sits between them. PerformFiltering, which Android runs on a worker thread, calls the filter's own getFilteredResults against _adapter.mDataList. It packs the matches into a Java array with FromArray and sets that as results.Values. PublishResults then ignores the results argument entirely. It calls getFilteredResults(constraint) a second time on the UI thread and assigns that to _adapter.searchSuggestionDTOList. The background work is thrown away, and the list that reaches the screen comes from a different pass.

That second pass is more than wasted effort. It reads _adapter.mDataList at publish time rather than at filter time. setmDataList swaps mDataList on the UI thread, and SearchBaseActivity calls it with a fresh empty list. If that swap lands between the two passes, the published subset comes from the new list and the results object describes the old one. The filter's contract is that what PerformFiltering returns is what gets published, and the code breaks that contract.

The constraint handling has a sharper edge. Both copies of getFilteredResults call constraint.ToString() unguarded. Android's Filter passes whatever was given to filter(), and filter(null) is legal. With a null constraint, PerformFiltering throws a NullReferenceException on the worker thread. Android's Filter probably catches that and still posts an empty FilterResults to the UI thread. PublishResults then recomputes with the same null constraint and throws again, this time on the UI thread, where nothing catches it. The comment in the nested matcher already says that an empty constraint yields the whole list. A null constraint means "no filter" in the same way and should behave the same.

The click handler has the third problem. GetView wires searchParent.Click to a lambda that indexes searchSuggestionDTOList[position] when the tap happens. The comment there says so openly. Suppose a row is drawn for position 2 while all three of "Front Brake Pads", "Brake Fluid" and "Oil Filter" are shown, and the user then types "brake". PublishResults replaces the shown list with a two-item list. If the old row still receives the tap before the list redraws, index 2 is out of range and the handler throws. In a milder case, position 0 now names a different suggestion than the one the row displayed, and onClick reports the wrong item. The row already knows which suggestion it shows, and that suggestion is what the tap should report.

For the matching I want a single implementation. The adapter has a private getFilteredResults that duplicates the nested one line for line, and only the nested one is used. I will turn the outer method into a static helper that takes the source list and the constraint. It upper-cases the constraint once, or uses an empty string when the constraint is null, and keeps the same upper-case Contains test per item. The nested copy goes away, and CustomFilter calls the outer helper. Because the source is a parameter, PerformFiltering reads _adapter.mDataList exactly once and hands that one list in. A concurrent setmDataList therefore cannot mix two lists within one pass.

PerformFiltering keeps packing the matches with FromArray<Java.Lang.Object>, and it now also sets results.Count. PublishResults unpacks results.Values with ToArray<SearchSuggestionDTO>() and wraps the result in a new List. That list becomes searchSuggestionDTOList, followed by NotifyDataSetChanged as before. SearchSuggestionDTO already passes through GetItem as a Java.Lang.Object, so it is a managed peer type. Reading the array back should return the same instances that went in, which I still have to confirm on a device. If results or results.Values is null, PublishResults leaves the shown list as it is and returns without notifying. That happens only if PerformFiltering itself failed, and keeping the current rows is better than blanking them or crashing.

I also considered another way to carry the list across threads: stash the computed list in a field on CustomFilter and read it back in PublishResults. That avoids the Java array round trip, but it becomes wrong as soon as two filter calls overlap. Android may run a newer PerformFiltering before an older PublishResults, and then a shared field could publish the wrong list. FilterResults is the per-call vehicle Android provides, so the values should travel inside it.

In GetView, I read searchSuggestionDTOList[position] once into a local suggestion. The title text and the fromRecent check use that local, and the click lambda captures it. The row then reports exactly the suggestion it was drawn with, whatever the adapter holds later. The comment above the handler currently says the lookup happens at tap time in whatever subset is shown. I will rewrite it to say the handler holds the row's own suggestion. The comment about position indexing the shown subset stays true, because the single lookup still uses position in the current subset.

Several comments become false and need mending. The file header says CustomFilter rebuilds the subset by matching and then refreshes. It should say the match runs on the background pass and the UI thread publishes exactly those matches, with a null constraint counting as a match for everything. The PerformFiltering summary should mention that the full list is read once. The PublishResults summary claims it rebuilds the subset from the constraint, which will no longer be true, so it should say it swaps in the matches carried by the results. The doc comment on the outer helper should state the null and empty constraint behaviour.

Take a worked example with mDataList holding "Front Brake Pads", "Brake Fluid" and "Oil Filter". With constraint "brake", the present code matches twice and shows the first two. The new code matches once on the worker thread, sets Count to 2, and shows the same two, with the same order and the same case-insensitivity. With a null constraint, the present code throws in PerformFiltering and again in PublishResults. The new code uses an empty query, which every upper-cased text contains, so Count is 3 and all three are shown. For an empty string constraint, both versions show all three.

Some behaviour stays unchanged. Count, GetItem and GetItemId are untouched, and so are setmDataList and its note that callers must notify. The constructor signature and the ItemOnClickListener interface are also unchanged, so SearchBaseActivity's construction with (this, resultList, this), its setmDataList call and its onClick implementation all keep working. setmDataList still drops filtered state as the header says. The Filter property still returns the same CustomFilter instance.

There are edge cases to keep in mind. The helper still calls getSearchText().ToUpper() on each item, so a suggestion with null text would still throw, exactly as it does today. Guarding that is a separate matter from this fix. The matching remains culture-sensitive ToUpper, as before. An out-of-order publish is now harmless: each PublishResults shows the list from its own results, and Android publishes the latest request last.

A test should pin four things. Filtering with null shows every suggestion and does not throw. Filtering with "brake" yields Count 2 and items in source order. The published list matches what PerformFiltering produced even if setmDataList runs between the two calls. A click handler created for a row still reports that row's suggestion after a later filter shrinks the list below its position.

All of this serves one purpose: the subset on screen and the suggestion a tap reports should both come from the filter pass the user actually sees. The changes touch the header, the GetView body, the matching helper, and the two filter callbacks.

@@ -1,10 +1,11 @@
 /*
  * Feeds search suggestions to a list and narrows them as the user types. mDataList holds the full
  * set and searchSuggestionDTOList holds the subset currently shown. Count, GetItem and GetView
- * read only the shown subset. CustomFilter rebuilds that subset from the full set by a
- * case-insensitive substring match and then refreshes the view. Taps on a row go to the
- * ItemOnClickListener supplied at construction, and setmDataList replaces both lists at once,
- * dropping any filtered state.
+ * read only the shown subset. CustomFilter matches the full set by a case-insensitive substring
+ * match on its background pass, where a null or empty constraint matches everything, and the UI
+ * thread then shows exactly those matches and refreshes the view. Taps on a row report the
+ * suggestion that row shows to the ItemOnClickListener supplied at construction, and
+ * setmDataList replaces both lists at once, dropping any filtered state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,12 @@
 
             // The position indexes the shown subset, not the full list, so after filtering
             // position 0 is the first match.
-            title.Text = searchSuggestionDTOList[position].getSearchText();
+            SearchSuggestionDTO suggestion = searchSuggestionDTOList[position];
+            title.Text = suggestion.getSearchText();
 
             // The two history icons appear only for suggestions flagged as coming from recent
             // searches.
-            if (searchSuggestionDTOList[position].fromRecent == true)
+            if (suggestion.fromRecent == true)
             {
                 historyDrawableIcon.Visibility = ViewStates.Visible;
                 historyDrawableIconNext.Visibility = ViewStates.Visible;
@@ -91,21 +93,28 @@
                 historyDrawableIcon.Visibility = ViewStates.Gone;
                 historyDrawableIconNext.Visibility = ViewStates.Gone;
             }
-            // The handler is attached to a freshly inflated row on every call. It reads the shown
-            // list at tap time, so the position is looked up in whatever subset is displayed then.
+            // The handler is attached to a freshly inflated row on every call. It holds the
+            // suggestion this row shows, so a tap reports that suggestion even if the filter has
+            // replaced the shown list since the row was drawn.
             searchParent.Click += (s, e) =>
             {
-                itemOnClickListener.onClick(searchSuggestionDTOList[position]);
+                itemOnClickListener.onClick(suggestion);
             };
             return convertView;
         }
-        private List<SearchSuggestionDTO> getFilteredResults(Java.Lang.ICharSequence constraint)
+        /// <summary>
+        /// Matches source against constraint with both sides upper-cased, so "brake" matches
+        /// "Front Brake Pads". A null or empty constraint matches every suggestion, so clearing
+        /// the filter brings the whole list back.
+        /// </summary>
+        private static List<SearchSuggestionDTO> getFilteredResults(List<SearchSuggestionDTO> source, Java.Lang.ICharSequence constraint)
         {
             List<SearchSuggestionDTO> results = new List<SearchSuggestionDTO>();
+            string query = constraint == null ? string.Empty : constraint.ToString().ToUpper();
 
-            foreach (SearchSuggestionDTO item in mDataList)
+            foreach (SearchSuggestionDTO item in source)
             {
-                if (item.getSearchText().ToUpper().Contains(constraint.ToString().ToUpper()))
+                if (item.getSearchText().ToUpper().Contains(query))
                     results.Add(item);
             }
             return results;
@@ -119,41 +128,33 @@
                 _adapter = adapter;
             }
             /// <summary>
-            /// Android runs PerformFiltering off the UI thread. It packs the matches into a Java
-            /// array inside FilterResults.
+            /// Android runs PerformFiltering off the UI thread. It reads the full list once, so a
+            /// setmDataList during the pass cannot mix two lists, and packs the matches into a
+            /// Java array inside FilterResults.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var results = new FilterResults();
 
-                var filteredProducts = getFilteredResults(constraint);
+                var filteredProducts = SearchSuggestionsAdapter.getFilteredResults(_adapter.mDataList, constraint);
 
                 results.Values = FromArray<Java.Lang.Object>(filteredProducts.ToArray());
+                results.Count = filteredProducts.Count;
                 return results;
             }
 
             /// <summary>
-            /// Runs on the UI thread. It rebuilds the subset from the constraint, swaps it in, and
-            /// then NotifyDataSetChanged makes the list redraw from the new Count and items.
+            /// Runs on the UI thread. It swaps in exactly the matches PerformFiltering carried in
+            /// results, and then NotifyDataSetChanged makes the list redraw from the new Count and
+            /// items. If the pass produced no values, the shown list is left as it is.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                _adapter.searchSuggestionDTOList = getFilteredResults(constraint);
+                if (results == null || results.Values == null)
+                    return;
+
+                _adapter.searchSuggestionDTOList = new List<SearchSuggestionDTO>(results.Values.ToArray<SearchSuggestionDTO>());
                 _adapter.NotifyDataSetChanged();
-            }
-
-            public List<SearchSuggestionDTO> getFilteredResults(Java.Lang.ICharSequence constraint)
-            {
-                List<SearchSuggestionDTO> results = new List<SearchSuggestionDTO>();
-
-                foreach (SearchSuggestionDTO item in _adapter.mDataList)
-                {
-                    // Both sides are upper-cased, so "brake" matches "Front Brake Pads". An empty
-                    // constraint is contained in every string, so it yields the whole list.
-                    if (item.getSearchText().ToUpper().Contains(constraint.ToString().ToUpper()))
-                        results.Add(item);
-                }
-                return results;
             }
         }
         /// <summary>
